When an item's text is wider than the space beside its image, the list simply cuts it off. Nothing shows that text is missing, and there is no way to read the rest, so two entries that start alike can look identical in a narrow list. Cut-off text should be visibly marked as shortened, and resting the mouse on such a row should show the whole text. Rows whose text fits should look as they do now and show no tip. The tip must follow the mouse from row to row and go away when the mouse leaves the list.

The text of a row is painted in OnDrawItem. It starts from e.Bounds, moves past the image and a gap, takes the gaps off the width, and passes the resulting rectangle to DrawString with a StringFormat that carries NoWrap. When the text is wider than the rectangle, GDI+ paints what fits and stops. Nothing sets Trimming on the format, so the default applies and the text ends at a character with no sign that more follows.

That matters because these rows are how a user tells one entry from another. I know the chart type code fills its results with ImageListItem objects that wrap a chart type and its image index, so the text is whatever that type's ToString gives, probably a display name. Names of that sort tend to share a beginning and differ at the end, and the end is exactly what gets lost.

The class comment says MultiColumn comes on only when more than one item fits across the client width. So the clipping case is mostly the single column in a narrow list, where there is no wider layout to fall back on. I do not want to touch the column rules for this. The row stays the size it is, and the missing text has to be offered some other way.

There are two parts to the answer. Setting Trimming to EllipsisCharacter marks a shortened text in the row itself, and a ToolTip gives the full text on hover. The ellipsis alone tells the user something is missing without letting them read it. The tip alone would work, but nobody would know to hover. Together they cover both halves of the problem.

I considered wrapping the text or turning on a horizontal scrollbar. Wrapping needs row height that an image-sized row may not have, and it would mean dropping NoWrap, which changes how every long entry looks. A scrollbar makes the user work to read a single name, and it fits poorly with a list that can switch to columns. A tip leaves the layout alone and costs nothing for rows that fit.

The decision whether a row is clipped has to agree with what is painted. If hovering used its own arithmetic, the two could drift apart and a row could show an ellipsis with no tip. So I take the rectangle calculation out of the paint code into getTextBounds, and the format into createTextFormat, and use both for drawing and for measuring. The image width comes from imageSize when there is an image and is zero otherwise, which has to match the width at which the image is drawn.

The comment that sits with the present arithmetic gives a handy case: bounds at x 0 and width 200 with a 32-pixel image. The text starts at 36 and is 160 wide. Suppose the text measures 220 pixels. Today the row shows roughly the first 160 pixels of it and nothing else. With the new code the rectangle is the same, the drawn text ends in an ellipsis, and getClippedText compares 220 with 160 and returns the full string for the tip.

Take a text of 180 pixels in the same 200-wide row. With the 32-pixel image it exceeds 160, so it is shortened and gets a tip. Without an image the text starts at 4 and has 192 pixels, so it fits, is painted in full as before, and getClippedText returns an empty string. A text of 120 pixels fits either way. The test is strictly greater than, so a text exactly as wide as its space counts as fitting.

For measuring I use the MeasureString overload that takes a PointF and a StringFormat, with PointF.Empty. It has no layout width, so the result is the natural width of the text and not a width already trimmed to the row. Passing the same format matters, because the default format adds a little padding around the text and DrawString adds it too. A format without that padding could report a fit where the paint code trims.

Finding the row under the mouse needs some care. IndexFromPoint can answer with the nearest item when the point lies in the empty area below the last row, and an empty list has no valid answer at all. OnMouseMove therefore checks the index against Items.Count and then asks whether GetItemRectangle really contains the point. Anything that fails becomes NoMatches, for which getClippedText returns an empty string without looking at Items.

A ToolTip is tied to a whole control, not to a row, so moving from one clipped row to another has to restart it. Changing only the caption would probably leave the open tip where it first appeared. updateTextTip clears the caption before setting the new one, which should let the tip open again near the new row. It does this only when the row or the text has changed, because clearing on every small movement would keep the tip from ever appearing.

I compare both the index and the text, and measure on each mouse move, not only when the index changes. Otherwise a resize, a new font or a replaced item under a resting pointer would leave an outdated answer for as long as the pointer stayed on that row. The cost is one short string measured per mouse move, which is small. What remains is that scrolling under a still pointer leaves the old tip until the mouse next moves, and I accept that.

The ToolTip is a component with its own window, so the list has to dispose of it, which calls for a Dispose override that releases it before calling the base. The StringFormat is disposable too; the paint code creates one per row today and never disposes it. Since createTextFormat hands out a fresh one, both users wrap it in a using block. The class comment also needs a correction: it says only a font change forces the text to be measured again, and that holds only for the widest text once hovering measures as well.

A test should pin the boundary first: with an image and without one, a text just under, exactly at and just over the available width, checking that only the last yields a tip. It should also cover the empty area below the last row, an empty list, moving between two clipped rows, and leaving the list. By eye, a fitting row should look the same as before, and a long one should end in an ellipsis inside its gap. If a form already attaches its own ToolTip to this list, two tips could compete, and that still has to be checked.

@@ -3,8 +3,9 @@
  * text. An ImageListItem carries an index into the ImageList, which is any IList whose entries are
  * Images. Setting ImageSize fixes the row height. RecalcItemWidth measures the widest item text
  * and caches it. It then turns on MultiColumn, with up to ten equal columns, when more than one
- * item fits across the client width. Within this class only a font change forces the text to be
- * measured again; otherwise a cached non-zero width is reused.
+ * item fits across the client width. Within this class only a font change forces the widest text to
+ * be measured again; otherwise a cached non-zero width is reused. Text too long for its row is drawn
+ * with an ellipsis, and a tooltip gives it in full while the mouse is over the row.
  */
 using System;
 using System.Collections;
@@ -33,11 +34,24 @@
 		/// Zero means not measured yet, so an empty list is re-checked on every call.
 		/// </summary>
 		private int _maxItemWidth;
+		/// <summary>
+		/// Shows the full text of the item under the mouse when its row is too narrow for it.
+		/// </summary>
+		private readonly ToolTip _textTip = new ToolTip();
+		private int _tipIndex = ListBox.NoMatches;
+		private string _tipText = String.Empty;
 
 		public ImageListBox()
 		{
 			base.DrawMode = DrawMode.OwnerDrawFixed;
 			this.SetStyle( ControlStyles.DoubleBuffer, true );
+		}
+
+		protected override void Dispose( bool disposing )
+		{
+			if ( disposing )
+				this._textTip.Dispose();
+			base.Dispose( disposing );
 		}
 
 		public Size ImageSize
@@ -88,6 +102,52 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the part of an item's bounds that is left for its text beside the image, if any.
+		/// </summary>
+		private Rectangle getTextBounds( Rectangle itemBounds, Image img )
+		{
+			int imageWidth = ( img != null ) ? this.imageSize.Width : 0;
+			Rectangle textRect = itemBounds;
+			textRect.X += imageWidth + IMAGE_GAPS;
+			// With bounds at x 0 and width 200 and a 32-pixel image, the text starts at 36 and is
+			// 160 wide. With no image it starts at 4 and is 192 wide.
+			textRect.Width -= imageWidth + ( IMAGE_GAPS * 2 );
+			return textRect;
+		}
+
+		/// <summary>
+		/// Creates the format used both to draw and to measure item text. The caller disposes it.
+		/// </summary>
+		private static StringFormat createTextFormat()
+		{
+			StringFormat stringFormat = new StringFormat( StringFormat.GenericDefault );
+			stringFormat.Alignment = StringAlignment.Near;
+			stringFormat.LineAlignment = StringAlignment.Center;
+			stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+			stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+			return stringFormat;
+		}
+
+		/// <summary>
+		/// Returns the full text of an item that is too wide for its row, or an empty string when
+		/// the text fits or the index is NoMatches.
+		/// </summary>
+		private string getClippedText( int index )
+		{
+			if ( index == ListBox.NoMatches )
+				return String.Empty;
+
+			string text = this.Items[ index ].ToString();
+			Rectangle textRect = this.getTextBounds( this.GetItemRectangle( index ), this.getImage( index ) );
+			using ( Graphics g = this.CreateGraphics() )
+			using ( StringFormat stringFormat = createTextFormat() )
+			{
+				float textWidth = g.MeasureString( text, this.Font, PointF.Empty, stringFormat ).Width;
+				return ( textWidth > textRect.Width ) ? text : String.Empty;
+			}
+		}
+
 		protected override void OnDrawItem( DrawItemEventArgs e )
 		{
 			e.DrawBackground();
@@ -106,18 +166,11 @@
 				e.Graphics.DrawImage( img, imageRect );
 			}
 
-			Rectangle textRect = e.Bounds;
-			textRect.X += imageRect.Width + IMAGE_GAPS;
-			// With bounds at x 0 and width 200 and a 32-pixel image, the text starts at 36 and is
-			// 160 wide. With no image it starts at 4 and is 192 wide.
-			textRect.Width -= imageRect.Width + ( IMAGE_GAPS * 2 );
-
-			StringFormat stringFormat = new StringFormat( StringFormat.GenericDefault );
-			stringFormat.Alignment = StringAlignment.Near;
-			stringFormat.LineAlignment = StringAlignment.Center;
-			stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
-
-			e.Graphics.DrawString( this.Items[ e.Index ].ToString(), e.Font, SystemBrushes.WindowText, textRect, stringFormat );
+			Rectangle textRect = this.getTextBounds( e.Bounds, img );
+			using ( StringFormat stringFormat = createTextFormat() )
+			{
+				e.Graphics.DrawString( this.Items[ e.Index ].ToString(), e.Font, SystemBrushes.WindowText, textRect, stringFormat );
+			}
 
 			e.DrawFocusRectangle();
 		}
@@ -136,6 +189,38 @@
 				// The value assigned is ignored, so the mode stays OwnerDrawFixed.
 				base.DrawMode = DrawMode.OwnerDrawFixed;
 			}
+		}
+
+		protected override void OnMouseMove( MouseEventArgs e )
+		{
+			base.OnMouseMove( e );
+			int index = this.IndexFromPoint( e.Location );
+			// Below the last row IndexFromPoint can still give the nearest item.
+			if ( index < 0 || index >= this.Items.Count ||
+					!this.GetItemRectangle( index ).Contains( e.Location ) )
+				index = ListBox.NoMatches;
+			this.updateTextTip( index );
+		}
+		protected override void OnMouseLeave( EventArgs e )
+		{
+			base.OnMouseLeave( e );
+			this.updateTextTip( ListBox.NoMatches );
+		}
+
+		/// <summary>
+		/// Sets the tooltip for the item under the mouse. Does nothing while both the item index
+		/// and the text to show are unchanged, so small movements don't restart the tooltip.
+		/// </summary>
+		private void updateTextTip( int index )
+		{
+			string text = this.getClippedText( index );
+			if ( index == this._tipIndex && text == this._tipText )
+				return;
+			this._tipIndex = index;
+			this._tipText = text;
+			// Clearing first makes the tooltip open again beside the new row.
+			this._textTip.SetToolTip( this, String.Empty );
+			this._textTip.SetToolTip( this, text );
 		}
 
 		protected override void OnResize( EventArgs e )
